Voice recordings are captured at the device rate, usually 44.1 or 48 kHz, and brought down to 16 kHz for storage. The resampler only interpolates between neighbouring samples, so any content above 8 kHz folds back into the voice band as aliasing, and sibilants and hiss come out as audible artefacts. Encoding should band-limit properly when going down in rate, so the 16 kHz bytes sound like the recording minus its top end. The stored format, byte length and callback behaviour must not change.

Encode reads the source clip, mixes it to mono with MixToMono, then calls Resample to bring it from the clip's frequency down to SampleRate, 16000, before packing it as 16-bit PCM. Resample today computes an output length of samples.Length * toRate / fromRate, walks a fractional input position in steps of fromRate / toRate, and for each output sample takes the two neighbouring input samples and blends them by the fractional part. Its own doc comment calls this linear interpolation between neighbouring samples.

That is fine for upsampling. For downsampling it is the wrong tool. A 16 kHz output can only carry frequencies below 8 kHz, and microphone recordings at 44.1 or 48 kHz hold plenty of energy above that: sibilants, breath noise, the noise floor. Linear interpolation applies almost no filtering, so all of that folds back below 8 kHz at mirrored frequencies, where it cannot be separated from the voice.

A concrete case shows it most plainly. At 48000 to 16000 the step is exactly 3.0, so every position is an integer, the fraction is always zero, and the current code reduces to result[i] = samples[3i], plain decimation. A 12 kHz tone sampled at 48 kHz has period 4, giving 0, 1, 0, -1 repeating. Taking every third sample gives 0, -1, 0, 1, 0, -1, … which at 16 kHz is a full-amplitude 4 kHz tone. Nothing of the original 12 kHz survives, yet a 4 kHz tone that was never in the recording lands in the middle of the speech band. At 44100 the step is 2.75625 and the blending attenuates this a little, but not in any useful way.

The fix belongs in Resample itself, because that is where the rate change happens and it is the only place it happens. I want band-limited interpolation: each output sample becomes a weighted sum of the input samples around its position, weighted by a low-pass kernel whose cutoff sits at the lower of the two Nyquist frequencies. A windowed sinc is the standard choice and needs only Math. Measured in input samples, the cutoff is Math.Min(1.0, toRate / fromRate) of the input Nyquist. When downsampling, the kernel is stretched by 1 / cutoff so it reaches across more input samples. When upsampling, the cutoff is 1 and the kernel reduces to ordinary sinc reconstruction.

The code suggests other routes, and I am rejecting them. One is to low-pass the whole buffer first and then keep the existing linear interpolation. That means two passes and a separate filter design, and linear interpolation still adds its own error at non-integer ratios such as 44100 to 16000. Another is a simple moving average over each step's worth of input samples. That is cheap, but its stopband is poor and its passband droops, dulling the voice. A single windowed-sinc pass filters and interpolates in one go and handles any ratio.

The kernel will have a fixed number of zero crossings on each side. I am choosing 16, which gives a steep transition without making each output sample too expensive. For the window I am using Blackman: its sidelobes are low enough that leakage from above 8 kHz stays well below 16-bit quantisation noise for voice, and it reaches exactly zero at the kernel's edge. In normalised terms the window is 0.42 + 0.5 cos(πt) + 0.08 cos(2πt) for t from 0 to 1, and at t = 1 that comes to zero.

Cost matters because this runs for every recording. At 48 kHz the half-width is 16 / (1/3) = 48 input samples, so each output sample needs 97 taps. Calling Math.Sin and Math.Cos per tap would mean tens of millions of trig calls for a long clip, even on the worker thread. Instead I will tabulate one side of the kernel once, in a static readonly table filled by a builder method, at 512 entries per zero crossing. Lookups interpolate linearly between entries. A C# static field initialiser runs once and is thread-safe, so the worker-thread calls in Encode can share the table. Its only inputs are two constants, so declaring it above the builder method causes no ordering problem.

For each output position, the loop sums only the input indices within the half-width. It clamps them to 0 and samples.Length - 1 rather than padding with zeros. It also accumulates the sum of the weights and divides by it. This normalisation serves two purposes. At the clip's edges, where part of the kernel falls outside the data, it keeps the gain at one instead of letting the first and last few milliseconds fade. It also absorbs the small DC error from the window and the table interpolation. The main lobe always covers the nearest input sample, because the output position is i * step with i below length, which keeps it under samples.Length. So the weight sum cannot realistically be zero. I still guard against it and emit 0f in that case rather than divide by zero.

Revisiting the 48 kHz example under the new code: the cutoff is 1/3 of the input Nyquist, which is 8 kHz. The 12 kHz tone sits in the Blackman stopband, and the output is near silence instead of a 4 kHz whistle. A 1 kHz tone in the same recording passes with essentially unity gain. Because of the normalisation, a constant input of 0.5 gives exactly 0.5 out everywhere, edges included. In the upsampling case, when the position lands on an integer, the weights are 1 at the centre and almost exactly 0 at the other integers, so existing samples pass through unchanged, just as linear interpolation would give them.

Several things stay exactly as they are. The early return for fromRate == toRate or an empty buffer stays, so a clip already at 16 kHz is untouched and is not filtered at all. The output length formula stays, so the bytes Encode produces keep the same count for the same clip, and a one-sample 48 kHz clip still gives an empty array. Encode's packing, clamping and rounding lie outside Resample and do not change. Decode and Play do not resample, and the stored format remains mono 16-bit little-endian PCM at 16000. The dub UI's Encode callback still arrives on the worker thread with a byte array of the same length. Only the sample values differ, with less aliasing. Saved dubs and anything downstream that decodes them need nothing new.

Comments have to follow the code. The Resample doc comment states linear interpolation, which becomes false, so I will replace it with a description of the band-limited kernel and its cutoff. The file's header says Encode mixes channels down and resamples. I will extend that sentence to say the resampling band-limits the audio, because that is now part of Encode's contract. The new constants and helpers get short doc comments in the same style as SilenceThreshold.

Tests should pin down several properties. Resampling a constant signal from 48000 and from 44100 to 16000 must return the constant everywhere, including the first and last outputs. A 1 kHz sine must come through with amplitude within a small tolerance. A 12 kHz sine at 48 kHz must come out with RMS far below the input's, which is exactly the case the old decimation failed. Output lengths must match the old formula for a few odd input sizes. Upsampling 8000 to 16000 must reproduce the original samples at every even output index.

One edge case remains. Because the kernel rings, a hard onset produces small pre- and post-echoes before and after steps in the signal. That is inherent to any sharp low-pass filter, and it is inaudible at speech levels. The Clamp in Encode already catches any overshoot past full scale from a clipped recording.

@@ -1,7 +1,8 @@
 /*
  * Turns recorded voice audio into bytes and back, and plays decoded samples. The bytes are mono
  * 16-bit little-endian PCM at SampleRate: Encode mixes the clip's channels down and resamples it,
- * Decode gives the samples back, and Play builds a clip at that rate. Encoding and decoding run
+ * band-limiting it first so that content above the new rate's Nyquist frequency does not alias
+ * into the voice band, Decode gives the samples back, and Play builds a clip at that rate. Encoding and decoding run
  * on a worker thread, so their callbacks come from that thread. Also measures a clip's trailing
  * silence for the text-to-speech engines.
  */
@@ -19,6 +20,22 @@
     private const float SilenceThreshold = 0.01f;
 
     /// <summary>
+    /// Zero crossings of the resampling kernel on each side of its centre. More gives a steeper
+    /// cut-off at the cost of more work per output sample.
+    /// </summary>
+    private const int FilterZeroCrossings = 16;
+
+    /// <summary>
+    /// Kernel table entries per zero crossing; values in between are interpolated.
+    /// </summary>
+    private const int FilterResolution = 512;
+
+    /// <summary>
+    /// One side of the windowed-sinc kernel, from its centre out to the last zero crossing.
+    /// </summary>
+    private static readonly float[] FilterTable = BuildFilterTable();
+
+    /// <summary>
     /// Reads the source's clip now, then encodes it on a worker thread; a source without a clip
     /// gives no bytes.
     /// </summary>
@@ -120,7 +137,10 @@
     }
 
     /// <summary>
-    /// Linear interpolation between neighbouring samples.
+    /// Band-limited interpolation with a windowed-sinc kernel. The kernel cuts off at the lower of
+    /// the two rates' Nyquist frequencies, so downsampling does not fold higher frequencies back
+    /// into the voice band as audible aliasing. Weights are normalised, so the ends of the clip
+    /// keep their level.
     /// </summary>
     private static float[] Resample(float[] samples, int fromRate, int toRate)
     {
@@ -132,14 +152,54 @@
         int length = (int) ((long) samples.Length * toRate / fromRate);
         float[] result = new float[length];
         double step = (double) fromRate / toRate;
+        double cutoff = Math.Min(1.0, (double) toRate / fromRate);
+        double halfWidth = FilterZeroCrossings / cutoff;
         for (int i = 0; i < length; i++)
         {
             double position = i * step;
-            int index = (int) position;
-            int next = Math.Min(index + 1, samples.Length - 1);
-            float fraction = (float) (position - index);
-            result[i] = samples[index] + (samples[next] - samples[index]) * fraction;
+            int first = Math.Max(0, (int) Math.Ceiling(position - halfWidth));
+            int last = Math.Min(samples.Length - 1, (int) Math.Floor(position + halfWidth));
+            double sum = 0;
+            double weightSum = 0;
+            for (int j = first; j <= last; j++)
+            {
+                double weight = Kernel((j - position) * cutoff);
+                sum += samples[j] * weight;
+                weightSum += weight;
+            }
+            result[i] = weightSum != 0 ? (float) (sum / weightSum) : 0f;
         }
         return result;
     }
+
+    /// <summary>
+    /// The kernel at a distance measured in zero crossings, read from the table with linear
+    /// interpolation; zero beyond the last zero crossing.
+    /// </summary>
+    private static double Kernel(double distance)
+    {
+        double scaled = Math.Abs(distance) * FilterResolution;
+        int index = (int) scaled;
+        if (index >= FilterTable.Length - 1)
+        {
+            return 0;
+        }
+        double fraction = scaled - index;
+        return FilterTable[index] + (FilterTable[index + 1] - FilterTable[index]) * fraction;
+    }
+
+    private static float[] BuildFilterTable()
+    {
+        float[] table = new float[FilterZeroCrossings * FilterResolution + 1];
+        for (int i = 0; i < table.Length; i++)
+        {
+            double x = (double) i / FilterResolution;
+            double sinc = i == 0 ? 1.0 : Math.Sin(Math.PI * x) / (Math.PI * x);
+            double t = x / FilterZeroCrossings;
+            // Blackman window, zero at the table's far end.
+            double window = 0.42 + 0.5 * Math.Cos(Math.PI * t) + 0.08 * Math.Cos(2 * Math.PI * t);
+            table[i] = (float) (sinc * window);
+        }
+        return table;
+    }
 }
